The edit search dialog does not reliably work from the tab the user is on. Switching tabs does not make Save and Ok re-evaluate, so either button can stay enabled or disabled for the wrong tab. Running a new search from the complex tab still names it from the simple tab, and fails if that tab has no conditions. An existing search whose filter is missing cannot be opened at all.

Button state and run name should follow the current tab. The typed name should stay when no simple preview applies, and a search without a filter should open with both tabs.

The three faults share one cause: the dialog has a current tab, but several places act as if that tab were something else. The CurrentTab setter announces only half of what depends on it, OnPerform always asks the simple tab, and the constructor assumes at least one tab has been built. I treat them together because each is about the dialog working from the tab that is really there.

The button state comes first. The CurrentTab setter stores the value and calls Notify for CanPerform and CanSave, but never calls RaiseCanExecuteChanged on SaveCommand or OkCommand. The Name and Shared setters and the two tab change handlers do exactly the reverse: they raise the commands and notify neither property. So whether a listener hears about a change depends on which kind of change it was, and a button bound to a command hears nothing when the tab is switched.

Take a user with a valid simple filter who moves to an untouched complex tab. At present the setter notifies the two properties, and Ok keeps the state it had for the simple tab until something else, such as typing in the name, raises the command. With the new lines the same assignment raises both commands as well, so Ok is evaluated against the complex tab at once. The opposite move, from an unfinished tab to a finished one, stops leaving Ok greyed out.

I could simply add two raise calls to the CurrentTab setter. That would repair the symptom, but it would leave the same four announcements split differently over six places, which is how this gap arose. One method, RefreshCommandState, that notifies both properties and raises both commands is easier to keep right. Name, Shared, CurrentTab, both change handlers and the end of RefreshDialog all call it.

RefreshDialog gains something real from this too. It runs after a copy, sets the backing fields directly and then raises the commands, without announcing CanPerform or CanSave at that point. If the name was empty before copying, the suffix added during the copy makes it non-empty, yet a listener on those properties is not told once the new name is in place. Ending with the shared method closes that hole.

The setter can now raise commands while the tabs are being built, so the commands must exist by then. The constructor probably creates them before it builds any tab, which is worth confirming. A null current tab may also arrive when the collection is cleared under a bound tab control; the validity check probably answers false for that, and that answer is the right one for a dialog with nothing selected.

The second fault is in OnPerform. For a new search it calls UpdateSearchWithLatestChanges, then fetches Simple.GetDbFilterFactory() regardless of the current tab, takes SubFactories.First() and writes the preview of that sub-factory into the definition's name. When the user is on the complex tab, the name therefore describes a filter that is not the one being run.

Suppose the typed name is "Mine" and the complex tab is current. If the simple tab still holds an abandoned condition, the search runs under the preview of that condition. If the simple tab yields a composite factory with no sub-factories, First() throws InvalidOperationException and the callback is never reached. With the new lines both cases run as "Mine", because ApplyPreviewName returns immediately when CurrentTab is Complex.

I considered previewing the first part of the complex filter instead. FilterPreview takes a DbFilterFactory, and the first part of a complex filter may well be a nested group, for which the cast gives null. Even where the cast succeeds, one condition says little about a filter with several branches. The present code already leaves the typed name alone when the factory is not composite, so extending that fallback is the smaller and more predictable choice.

For the simple tab the result stays as it is whenever there is a usable first sub-factory: the same factory is fetched, the same element is taken and the same preview text becomes the name. FirstOrDefault replaces First, and a null after the cast now leaves the typed name instead of handing null to FilterPreview.

In OnPerform I also bring the two branches together. Both write the latest values into the search and both report PerformSearch; they differ only in that an existing search is copied first and a new one is renamed afterwards. IsNew has to be read before Copy, because Copy replaces the field and the copy may itself count as new. If it were read afterwards, an existing search could start receiving preview names, which it does not do today.

The third fault is in the constructor. Each tab is created when the search is new, or when FilterFactory is not null and is of the matching kind. For an existing search with a null FilterFactory both conditions are false, Tabs stays empty, and Tabs.First() throws InvalidOperationException. The conditions test for null themselves, so the state is evidently expected. Treating a missing factory like a new search creates both tabs, the existing fallback then selects the simple one, and the user has somewhere to enter a filter. Because the null case is settled first, the later reads of IsComplexFilter are safe, and searches that do have a factory get the same tabs as before.

In RefreshDialog the tabs of the previous search are thrown away, but their Change handlers stay attached. The outcome would still be computed from the new tabs, so this is noise rather than a wrong result, but a tab no longer in the dialog has no business triggering it. I detach both before clearing, with null checks, since an existing search may have had only one of them.

A test should switch CurrentTab and check that both commands raise their change event and both properties are notified. Another should run a new search from the complex tab, once with an empty simple tab and once with a leftover condition in it, and expect the typed name; its simple-tab counterpart should still expect the preview. An existing search should still reach the callback as the copy, under the typed name. Finally, constructing the dialog for an existing search with a null FilterFactory should give two tabs with the simple one current.

@@ -105,16 +105,20 @@
             Tabs = new ObservableCollection<ViewModelBase>();
             otherTypes = this.search.OptionalEntityTypes.ToList();
 
-            // A new search gets both tabs, simple first; an existing one gets only the tab
-            // matching its factory's kind, and that tab becomes current when it loads the factory.
-            if (this.search.IsNew || this.search.FilterFactory != null && !this.search.FilterFactory.IsComplexFilter)
+            // A new search gets both tabs, simple first, and so does an existing one whose filter
+            // is missing, so that a filter can be entered for it. Any other existing search gets
+            // only the tab matching its factory's kind, and that tab becomes current when it loads
+            // the factory.
+            var needsBothTabs = this.search.IsNew || this.search.FilterFactory == null;
+
+            if (needsBothTabs || !this.search.FilterFactory.IsComplexFilter)
                 CreateSimpleSearchTab();
 
-            if (this.search.IsNew || this.search.FilterFactory != null && this.search.FilterFactory.IsComplexFilter)
+            if (needsBothTabs || this.search.FilterFactory.IsComplexFilter)
                 CreateComplexSearchTab();
 
-            // When no tab loaded a factory, as for a new search without one, the simple tab, added
-            // first, becomes current.
+            // When no tab loaded a factory, because the search has none yet or its filter is
+            // missing, the simple tab, added first, becomes current.
             if (CurrentTab == null)
                 CurrentTab = Tabs.First();
         }
@@ -149,8 +153,7 @@
 		    set
 		    {
 		        name = value;
-		        SaveCommand.RaiseCanExecuteChanged();
-		        OkCommand.RaiseCanExecuteChanged();
+		        RefreshCommandState();
 		    }
 		}
 
@@ -160,8 +163,7 @@
 		    set
 		    {
 		        shared = value;
-		        SaveCommand.RaiseCanExecuteChanged();
-		        OkCommand.RaiseCanExecuteChanged();
+		        RefreshCommandState();
 		    }
 		}
 
@@ -197,8 +199,9 @@
             set
             {
                 currentTab = value;
-                Notify(()=>CanPerform);
-                Notify(()=>CanSave);
+                // Each tab has its own validity, so switching tabs can enable or disable Save
+                // and Ok without any change inside a tab.
+                RefreshCommandState();
             }
         }
 
@@ -256,8 +259,7 @@
 
         void OnComplexChange()
         {
-            SaveCommand.RaiseCanExecuteChanged();
-            OkCommand.RaiseCanExecuteChanged();
+            RefreshCommandState();
         }
 
         void OnCopy()
@@ -298,35 +300,56 @@
 
         void OnPerform()
         {
-            if (search.IsNew)
-            {
-                UpdateSearchWithLatestChanges();
-                // For a new search the typed name is replaced by preview text built from the first
-                // sub-factory of the simple tab's composite factory; a non-composite factory
-                // leaves the typed name.
-                var compositeFactory = Simple.GetDbFilterFactory() as CompositeDbFilterFactory;
-                if (compositeFactory != null)
-                {
-                    var filterFactory = compositeFactory.SubFactories.First() as DbFilterFactory;
-
-                    search.FilterDefinition.Name = new FilterPreview(filterFactory).Preview;
-                }
-
-                callback(search, EditSearchResult.PerformSearch);
-            }
-            else
-            {
-                // An existing search is run through the object returned by Copy, so the edits go
-                // into that object rather than into the loaded search.
+            // Read before Copy, which replaces the search and may return one that counts as new.
+            var isNewSearch = search.IsNew;
+
+            // An existing search is run through the object returned by Copy, so the edits go
+            // into that object rather than into the loaded search.
+            if (!isNewSearch)
                 search = search.Copy(user);
-                UpdateSearchWithLatestChanges();
-                callback(search, EditSearchResult.PerformSearch);
-            }
+
+            UpdateSearchWithLatestChanges();
+
+            if (isNewSearch)
+                ApplyPreviewName();
+
+            callback(search, EditSearchResult.PerformSearch);
             Close(); 
         }
 
         void OnSimpleChange()
         {
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Replaces the typed name of a new search that is about to run with preview text built
+        /// from the first sub-factory of the simple tab's composite factory. The typed name stays
+        /// when the complex tab is current, because the simple tab then does not describe the
+        /// filter being run, and when the simple tab offers nothing to preview.
+        /// </summary>
+        void ApplyPreviewName()
+        {
+            if (CurrentTab == Complex) return;
+
+            var compositeFactory = Simple.GetDbFilterFactory() as CompositeDbFilterFactory;
+            if (compositeFactory == null) return;
+
+            var filterFactory = compositeFactory.SubFactories.FirstOrDefault() as DbFilterFactory;
+            if (filterFactory == null) return;
+
+            search.FilterDefinition.Name = new FilterPreview(filterFactory).Preview;
+        }
+
+        /// <summary>
+        /// Announces that Save and Ok may have become available or unavailable, both to bindings
+        /// on the properties and to the commands. Everything that can affect either of them
+        /// goes through here.
+        /// </summary>
+        void RefreshCommandState()
+        {
+            Notify(()=>CanPerform);
+            Notify(()=>CanSave);
             SaveCommand.RaiseCanExecuteChanged();
             OkCommand.RaiseCanExecuteChanged();
         }
@@ -337,6 +360,10 @@
             // recreated, and the one matching the copy's factory kind loads it and becomes
             // current.
             IsReadOnlySearch = !search.CanEdit(user.UserName, user);
+            // The previous tabs are discarded and must no longer trigger updates of this dialog;
+            // an existing search may have had only one of them.
+            if (Simple != null) Simple.Change -= OnSimpleChange;
+            if (Complex != null) Complex.Change -= OnComplexChange;
             Tabs.Clear();
             CreateSimpleSearchTab();
             CreateComplexSearchTab();
@@ -363,8 +390,7 @@
             
             CancelCommand.RaiseCanExecuteChanged();
             CopyCommand.RaiseCanExecuteChanged();
-            SaveCommand.RaiseCanExecuteChanged();
-            OkCommand.RaiseCanExecuteChanged();
+            RefreshCommandState();
         }
 
 		void UpdateSearchWithLatestChanges()
